When the game stays frozen after the objectives or debriefing overlay goes away, nothing shows how it closed. Debug builds should write a diagnostic line each time an open overlay closes, saying whether the pause was released, which state it was in and how many rows it had.

The overlay has two ways to close, and they treat the clock differently. The Idle branch calls Time.SetPaused(false), sets m_State to None and deactivates the menu. Hide does only the last two, so game time stays as it was. Both end in the same state and neither leaves a record, so a frozen game after a Hide looks just like a freeze from some unrelated cause. GuiManager hands this component out through a static getter, so a Hide can come from anywhere in the program, which makes a trace at this point more useful than one at a single caller.

I don't want Hide to release the pause itself. Its summary states that it leaves the pause alone, and some caller probably relies on that. The need here is to see what happened. Both paths share one small method so the messages have the same shape, and it writes through the standard Debug class. Marking it conditional on DEBUG means release builds drop the calls along with their formatting cost.

The order matters: the message reports m_State, so it has to be written before that field is reset. Hide may also be called when the overlay is already closed, perhaps repeatedly, so it reports only when the state is not None. The Idle branch needs no such check, since it runs only while the overlay is open.

Take a Hide during Show_Results with two rows in. Today it closes silently; afterwards a debug build writes "ObjectivesResultsMenu: hidden, pause not released (state Show_Results, 2 rows)". A player dismissing a finished four-row debriefing gives "ObjectivesResultsMenu: closed by player, pause released (state Idle, 4 rows)". A check with a trace listener should pin down both messages, and also that a second Hide in a row writes nothing. The state changes, the menu deactivation and the unpausing stay as they are.

@@ -196,12 +196,27 @@
 
 	/// <summary>
 	/// Closes immediately without unpausing time. Only the Idle branch of Update releases the
-	/// pause.
+	/// pause. Debug builds log the call if the overlay was still open.
 	/// </summary>
 	public virtual void Hide()
 	{
+		if(m_State != AnimationState.None)
+		{
+			LogClosed("hidden, pause not released");
+		}
+
 		m_State = AnimationState.None;
 		m_Menu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Call this before m_State is reset, because the message reports the state being left.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	void LogClosed(string reason)
+	{
+		System.Diagnostics.Debug.WriteLine(string.Format("ObjectivesResultsMenu: {0} (state {1}, {2} rows)",
+			reason, m_State, m_Menu.GetNumOptions()));
 	}
 
 	public virtual bool IsIdle()
@@ -348,6 +363,7 @@
 					GuiManager.GetMouseComponent().WasLeftButtonJustClicked())
 				{
 					Time.SetPaused(false);
+					LogClosed("closed by player, pause released");
 					m_State = AnimationState.None;
 					m_Menu.SetActive(false);
 
